Simplify how the failsafe module's channel list and its input channel count are produced. Today one short decision, Plus CPU or not, is spread over three private methods and a shared local. The InputChannelCount getter packs lookup, computation, storing and nullable unwrapping into a single expression that needs a comment to explain it. Clearing the remembered count also goes through a method that only assigns null. We want code that can be read top to bottom, so that later changes to channel creation are easy to place. Channels, their order, the count and the moments at which it is cleared must all stay the same.

GetChannels is the method handed to FObjectEnumerableCache, so it is where the channel list comes from. At present it creates the IFCpu, declares an unassigned fChannels local, assigns that local in one of two branches and returns it at the end. Neither branch does any work itself. One calls GetFChannelsWithCores, which only forwards m_FModuleModel to CreateChannelsWithCore, and the other calls GetFChannelsWithoutCore, which holds the loop. To learn what the cache is filled with, a reader has to visit three methods for a single if.

The local and the else branch exist only to funnel two results into one return statement. Nothing happens to fChannels between the assignment and the return, so an early return says the same thing with less state. Once the Plus case returns directly, the forwarding method has no reason to exist, and the loop can follow as the remaining case. I therefore fold all three methods into GetChannels.

I considered keeping GetFChannelsWithoutCore as a separate method and removing only the forwarder. That would also work, but GetChannels would then be a CPU lookup plus a jump, and the two ways of building channels would still sit in different places. The loop is short enough that the combined method stays easy to take in. Its fChannel local also goes, because it is used once, on the very next line, as the argument to Add.

The order of operations has to survive the merge. The CPU is created first and TypeInformation.IsPlus is read next. The IFModule is created only when the CPU is not a Plus CPU, and that stays true because its creation sits after the early return. I also keep the List and the for loop rather than turning the method into an iterator with yield return. An iterator would postpone the factory calls until somebody enumerates the result, and the cache probably relies on receiving finished objects. The loop condition still reads ChannelCount on each pass, as its comment says.

InputChannelCount is the second awkward spot. The getter uses ?? with an assignment as its right operand, and calls GetValueOrDefault on the result of that assignment. The call binds to the parenthesised assignment and not to the whole expression, which is easy to misread. GetValueOrDefault also suggests that a default of zero could be returned on purpose, although the value has just been assigned and cannot be null. The comment above the property spends a sentence and a half explaining this, which is a good sign that the code should be plainer.

The obvious rewrite checks the field for null, fills it if needed and returns its Value. I avoid that form because it reads the field a second time after the check. If a CacheInvalidated handler set the field to null between the two reads, Value would throw an InvalidOperationException, while the present expression reads the field only once. Matching the field against a uint pattern copies the remembered number into a local in one read, and the computed number is likewise held in a local before it is stored and returned. That keeps the present behaviour and removes the unwrapping altogether. The pattern needs C# 7, which the project probably compiles with already.

ResetCount is the last piece of indirection. Its body is a single assignment of null to m_InputChannelCount, and it is called from the CacheInvalidated handler and from FModuleModelUpdated. Writing the assignment in both places is just as short and shows directly what is forgotten. The cost is that the meaning of null now matters at two sites, so I extend the field's summary to name both of them. The property comment mentions ResetCount by name, so it has to change too.

It is tempting to go further and drop the reset from FModuleModelUpdated, on the theory that ClearCache raises CacheInvalidated anyway. Whether it does so in every case, for instance when the cache is still empty, would have to be checked in the cache class. A redundant null assignment costs nothing, whereas a stale count would be wrong, so both resets stay.

Take a module on a CPU where IsPlus is false, with a ChannelCount of 3 and channels 0 and 2 being inputs. Under the present lines, GetChannels goes through GetFChannelsWithoutCore and yields channels for 0, 1 and 2, and the first read of InputChannelCount stores and returns 2. Under the new lines the same loop runs inside GetChannels, and the first read again stores and returns 2. A second read finds 2 in the field and returns it without enumerating FChannels. With a ChannelCount of 0, the list is empty and the count is 0, and that 0 is remembered as a real value because only null means unknown.

For a Plus CPU, both versions return exactly what CreateChannelsWithCore gives back for the model, and neither creates an IFModule. Nothing changes for callers: FModuleBuilder constructs FModuleChannels with the model, the object factory and the extension factory, and that constructor keeps its parameters. FChannels and InputChannelCount keep their types.

Tests should pin down behaviour rather than structure. One case per CPU kind should check which factory method is called, and the non-Plus case should also check that the indices arrive in ascending order from 0. For the count, a test should read it twice, raise OnModelUpdated with a different set of inputs behind the factory, and expect the new number on the next read. A module without any inputs is worth including, so that a remembered 0 is not mistaken for a missing count.

@@ -24,7 +24,9 @@
         private readonly IFObjectEnumerableCache<IFChannel> m_Channels;
 
         /// <summary>
-        /// Null means the input count has not been computed since the last reset.
+        /// Null means the input count is not known and is computed on the next read. It is set back
+        /// to null when the channel cache is invalidated and when the module model is updated; a
+        /// stored 0 is a valid count.
         /// </summary>
         private uint? m_InputChannelCount;
 
@@ -39,36 +41,43 @@
             m_Channels = new FObjectEnumerableCache<IFChannel>(GetChannels);
             // Keeps the remembered count in step with the list when the cache is invalidated by a
             // route other than FModuleModelUpdated.
-            m_Channels.CacheInvalidated += (s, e) => ResetCount();
+            m_Channels.CacheInvalidated += (s, e) => m_InputChannelCount = null;
         }
 
         public IEnumerable<IFChannel> FChannels => m_Channels;
 
         /// <summary>
         /// Computed on first read by enumerating FChannels, which may fill the cache, then reused
-        /// until ResetCount. The assignment expression yields the stored uint?, and
-        /// GetValueOrDefault unwraps it.
+        /// until the field is set back to null. The field is read only once per call, so a reset
+        /// in between cannot make the getter fail.
         /// </summary>
-        public uint InputChannelCount => m_InputChannelCount ?? (m_InputChannelCount = Convert.ToUInt32(FChannels.Count(t => t.IsInput))).GetValueOrDefault();
+        public uint InputChannelCount
+        {
+            get
+            {
+                if (m_InputChannelCount is uint knownCount)
+                {
+                    return knownCount;
+                }
 
+                var inputChannelCount = Convert.ToUInt32(FChannels.Count(t => t.IsInput));
+                m_InputChannelCount = inputChannelCount;
+                return inputChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that fills m_Channels. For a Plus CPU the extension factory supplies all
+        /// channels from the model; for any other CPU one channel is created per index.
+        /// </summary>
         private IEnumerable<IFChannel> GetChannels()
         {
             var cpu = m_FailsafeObjectFactory.Create<IFCpu>(m_FModuleModel.CpuCore);
-
-            IEnumerable<IFChannel> fChannels;
             if (cpu.TypeInformation.IsPlus)
             {
-                fChannels = GetFChannelsWithCores();
+                return m_FChannelExtensionFactory.CreateChannelsWithCore(m_FModuleModel);
             }
-            else
-            {
-                fChannels = GetFChannelsWithoutCore();
-            }
-            return fChannels;
-        }
 
-        private IEnumerable<IFChannel> GetFChannelsWithoutCore()
-        {
             var fModule = m_FailsafeObjectFactory.Create<IFModule>(m_FModuleModel.ModuleCore);
             var fChannels = new List<IFChannel>();
             // The loop condition is checked on every pass, so ChannelCount is read each time; a
@@ -76,15 +85,9 @@
             // list.
             for (uint i = 0; i < fModule.DataStructure.ChannelCount; i++)
             {
-                var fChannel = m_FChannelExtensionFactory.CreateChannelWithoutCore(i, m_FModuleModel);
-                fChannels.Add(fChannel);
+                fChannels.Add(m_FChannelExtensionFactory.CreateChannelWithoutCore(i, m_FModuleModel));
             }
             return fChannels;
-        }
-
-        private IEnumerable<IFChannel> GetFChannelsWithCores()
-        {
-            return m_FChannelExtensionFactory.CreateChannelsWithCore(m_FModuleModel);
         }
 
         private void FModuleModelUpdated(object sender, EventArgs e)
@@ -92,11 +95,6 @@
             // Both the list and the count are dropped so the next read rebuilds them from the
             // updated model.
             m_Channels.ClearCache();
-            ResetCount();
-        }
-
-        private void ResetCount()
-        {
             m_InputChannelCount = null;
         }
     }
